Pressing Next on the generic HTTP settings page accepts any query, even one that never passes on the recipient or the message text. Warn the user and name what is missing, so a useless gateway is not saved by accident, but let them continue if it is intended.

When Next is pressed on a page after the first, the present branch only checks that SelectedIndex is above 0, then calls SendConfigurationToHost straight away. Nothing looks at what the user typed into httpQueryTextBox. The query is free text, and the bracketed placeholders in it are what carry the parts of each message, so a query without [to] or [message-text] most likely yields a gateway that sends every message to the same number or with the same content. The wizard is the natural moment to point that out, because the user is still on the page where it can be corrected.

I make this a question and not a hard stop. A query with a fixed recipient, for example one that always alerts the same phone, is a legitimate setup, and refusing it would break something that works today. I also leave the Next button itself alone and ask only when it is pressed, since a prompt on each keystroke would be a nuisance. The check sits in the branch condition, so answering No simply means the branch is not taken: no configuration goes out, the finish pages are not requested, and the user stays on the page.

Take the query "user=a&text=[message-text]". Today it is sent to the host without comment; with the check, the warning lists [to], and only Yes goes on. With "to=[to]&text=[message-text]" nothing is missing, no box appears, and the configuration is sent as it is today. An empty query lists both placeholders in a single box, so the user is not asked twice.

The script page, index 2, has to skip the question, because the query box plays no part there. The comparison is case-sensitive and matches the lower-case form that the field list inserts, as in "[from]", so a hand-typed "[To]" also triggers the warning; whether the sending side would accept that spelling still has to be checked, and the user can continue anyway. Tests should pin down that No sends nothing, that Yes sends the configuration, and that index 2 never prompts. The header comment says Next always sends SetConfiguration, so it needs the exception.

@@ -7,7 +7,7 @@
  * before a script can be picked, because it creates infoDatabase and fills the script list. The
  * Test buttons post a GatewayTestCommand, and the result returns through
  * PostMessageToUserInterface to HandleGatewayTestResponse. Pressing Next on tab 1 or 2 serializes
- * the form into XML and sends it as SetConfiguration.
+ * the form into XML and sends it as SetConfiguration, unless the user declines a query warning.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +214,7 @@
 					LastPageReached();
 
 				}
-				else if (tabControl.SelectedIndex > 0)
+				else if ((tabControl.SelectedIndex == 2) || ((tabControl.SelectedIndex == 1) && (ConfirmHttpQuery() == true)))
 				{
 					// Next on tab 1 or 2 finishes the plugin. The configuration is sent first,
 					// then the host is asked to show its finish pages.
@@ -623,6 +623,20 @@
 
 
 		/// <summary>
+		/// Warns when the query lacks the recipient or the message text placeholder. Returns true
+		/// when both are present or when the user chooses to continue anyway.
+		/// </summary>
+		private bool ConfirmHttpQuery()
+		{
+			string missingFields = httpQueryTextBox.Text.Contains("[to]") ? "" : "\r\n[to]";
+			missingFields += httpQueryTextBox.Text.Contains("[message-text]") ? "" : "\r\n[message-text]";
+
+			return (missingFields == "") || (MessageBox.Show("The HTTP query does not contain:" + missingFields + "\r\n\r\nDo you want to continue?",
+				"HTTP gateway", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
+		}
+
+
+		/// <summary>
 		/// Writes the bracketed placeholder for the chosen field at the caret of the query box,
 		/// replacing any selected text. For example, choosing "From" inserts "[from]".
 		/// </summary>
